When the host does not accept a batch of report entries, the transfer gives up and the next check sends the same first entries at the same size. A batch that is too large for the host, or that holds one bad entry, therefore blocks everything behind it indefinitely. A batch that is refused or fails with an error should be tried again with fewer entries, a limited number of times per check. Later checks should continue at the size that works and return gradually to the configured one. Applying a changed configuration should restore the full configured size from the next batch.

The transfer loop asks the reader for the first `batchsize` entries, sends them through `SaveOnHost`, and deletes them only if the result is true. If the result is false, it logs "Batch transfer failed." and breaks. The entries stay stored, which is right, but nothing about the failure is remembered for the following check.

That matters because `batchsize` is always `ReportingBatchSize` and the read always starts from the first entries. Unless the cause of the failure goes away by itself, the next check builds the same batch and fails in the same way. The entries behind that batch are never reached, so the local store keeps growing.

A short host outage fits the present behaviour, because waiting is the correct answer to it. A batch that is too large for the host, or one that contains an entry the host cannot take, does not fit, because waiting changes nothing. The boolean from `SaveOnHost` does not tell these cases apart, so I need a reaction that helps in the second case and costs little in the first.

Sending fewer entries is that reaction. Take a configured size of 1000 and a host that can handle at most 300 entries per call. Today every check sends 1000 entries, is refused and stops, so nothing is ever delivered. With halving, the 1000 and the 500 are refused and the 250 is accepted and deleted, after which the loop carries on with further batches of 250.

I compute the smaller size from the number of entries actually sent, not from the size that was asked for. If only 40 entries are stored and the size is 1000, halving the size to 500 would read and send the same 40 entries again. Starting from `sendingEntries.Length` gives 20 for the next attempt, so each retry really is a smaller batch.

Retries need a limit, because during an outage every attempt may have to wait for a timeout. I allow three retries after a first failure, so a check makes at most four failing calls in a row. The size is lowered after the fourth failure as well. Starting from 1000, a check that fails throughout sends 1000, 500, 250 and 125, and the next check begins at 62. An accepted batch sets the count back to zero, since the host is evidently working at that size.

Remembering the size between checks is what makes the small limit workable. If each check started again at 1000, a host that only takes 50 entries would be refused four times on every check and never receive anything. The size therefore belongs to the `HostResubmission` instance and not to a local variable in `CheckForResubmission`.

The size also has to recover, otherwise one outage would leave the client sending tiny batches for good. Doubling after every accepted batch would be too eager: with the 300-entry host, each accepted 250 would be followed by a refused 500. I double only after five full batches in a row have been accepted, and never go beyond the configured size. A batch that is shorter than the current size does not count, because it says nothing about whether the host can take more.

One entry that the host never accepts is only partly solved. Suppose four entries are stored, the size is 4 and the third entry is bad. Today all four stay forever. With the new behaviour the four are refused, the first two are accepted and deleted, the next two are refused, and the third is then refused alone. There is nothing smaller to try, so the check ends. The bad entry still holds back the fourth, but dropping or skipping report data is a decision that I do not want to take silently here.

`SaveOnHost` can also throw. The present call has no handler around it inside the loop, so an exception leaves the loop at once. An oversized message may well surface as an exception rather than as false, so I catch it at the call, log it as an error and treat it as a refused batch. Exceptions from reading or deleting local entries are a different matter, because a smaller batch is no remedy for them, and they keep leaving the loop as they do now.

There is a duplicate risk when a call fails after the host has already stored the entries. It exists today, because the same entries are sent again at the next check, but retries within one check make a repeat more likely. Whether the host recognises entries it already has still has to be checked. Deletion remains tied to a true result, so no entry can be lost this way.

`ApplyConfiguration` must put the size back, because a new configuration may point to a different host or carry a different `ReportingBatchSize`. I do this right after `_activityConfiguration` is assigned, which is behind the check that ignores an equal configuration, so repeated calls with the same settings do not discard what has been learned. The loop now reads the size for each batch instead of once per check, so a changed setting applies from the next batch.

That call may come from another thread while a transfer is running, so the size, its limit and the count of accepted batches change together under a lock. A failure reported just after a reset could otherwise produce a size above the new limit. If 1000 entries were sent and the limit has since become 100, half of 1000 is 500, so I cap the result at the limit. The service plugin only constructs the object, reads `IsConfigured`, applies configurations, starts it and stops it, and none of those signatures change.

I keep the size rules in a small nested class with no dependency on the reader or the host, so a test can exercise them directly. It should pin down that 1000 becomes 500 after a refusal, that 40 sent entries give 20, that a single refused entry reports that no smaller batch exists, and that growth needs five full batches and stops at the limit. A test with a fake `ICentralizedReportingClient` should check the four failing calls, a thrown exception counting as a refusal, and the return to the full size after a changed configuration.

@@ -4,7 +4,10 @@
  * runs CheckForResubmission once ApplyConfiguration has been called, and restarts the timer unless
  * Stop was called. ApplyConfiguration loads the client's centralization settings and sets up the
  * Firebird data access factory that the batch reader uses. A batch is deleted locally only after
- * the host accepts it, and an interlocked flag keeps two checks from running at once.
+ * the host accepts it, and an interlocked flag keeps two checks from running at once. A batch that
+ * the host does not accept is tried again with fewer entries, a limited number of times per check.
+ * The reduced size is kept for later checks and grows back to the configured one as full batches
+ * are accepted.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,17 @@
         /// </summary>
         int _resubmissionStatus = 0;
 
+        /// <summary>
+        /// How often one check tries again after failed batches that follow each other directly. It
+        /// keeps a check short while the host cannot be reached at all.
+        /// </summary>
+        const int MaxRetriesInARow = 3;
+
+        /// <summary>
+        /// Kept between checks, so a check continues at the size the previous one arrived at.
+        /// </summary>
+        readonly TransferBatchSize _batchSize = new TransferBatchSize();
+
         ReportingActivityConfiguration _activityConfiguration = null;
         readonly ICentralizedReportingClient _centralizedReporting;
         IReportingDataAccessLayerFactory _dalFactory = null;
@@ -31,6 +45,18 @@
         /// </summary>
         bool _stop = false;
 
+        /// <summary>
+        /// The largest number of entries the next batch may hold: ReportingBatchSize, or less after
+        /// the host did not accept a batch.
+        /// </summary>
+        internal int CurrentBatchSize
+        {
+            get
+            {
+                return _batchSize.Current;
+            }
+        }
+
         internal bool IsConfigured
         {
             get
@@ -52,6 +78,8 @@
             if (_activityConfiguration != null && _activityConfiguration.Equals(activityConfiguration)) return;
 
             _activityConfiguration = activityConfiguration;
+            // What was learned about the previous host or batch size no longer applies.
+            _batchSize.Reset(activityConfiguration.ReportingBatchSize);
             _centralizedReporting.LoadConfiguration(activityConfiguration);
             switch (_activityConfiguration.BackendType)
             {
@@ -138,6 +166,11 @@
         } // ctor
 
 
+        /// <summary>
+        /// Transfers stored entries batch by batch until none are left, Stop is called, the client
+        /// may no longer submit, or the host keeps failing. A failed batch is tried again with half
+        /// of its entries, at most MaxRetriesInARow times in a row.
+        /// </summary>
         internal void CheckForResubmission()
         {
             Log.Info("HostResubmission::CheckForResubmission() >> ");
@@ -157,7 +190,8 @@
                 // during a run.
                 if (_centralizedReporting.CanSubmit() && configuration.BackendType == ReportingBackendType.FirebirdDatabase)
                 {
-                    var batchsize = _activityConfiguration.ReportingBatchSize;
+                    // Failed batches since the last accepted one in this check.
+                    var failedInARow = 0;
 
                     using (var reader = new ReportReader())
                     {
@@ -175,28 +209,50 @@
                                 break;
                             }
 
-                            // Reads the first entries, up to batchsize of them; an empty result
-                            // ends the loop because nothing is left to transfer.
-                            var lastReport = reader.GetFirstReportEntries(batchsize, true);
+                            // Reads the first entries, up to CurrentBatchSize of them; an empty
+                            // result ends the loop because nothing is left to transfer. The size
+                            // is read for every batch because it changes with each failure.
+                            var lastReport = reader.GetFirstReportEntries(CurrentBatchSize, true);
                             if (lastReport.Count == 0)
                             {
                                 break;
                             }
                             var sendingEntries = lastReport.Select(x => x.ReportEntry).ToArray();
                             Log.Info("Transferring a batch of {0} records...", sendingEntries.Length);
-                            var res = _centralizedReporting.SaveOnHost(sendingEntries);
+                            bool res;
+                            try
+                            {
+                                res = _centralizedReporting.SaveOnHost(sendingEntries);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A batch that is too large may surface as an exception, so it is
+                                // handled like a refused batch.
+                                Log.Error("SaveOnHost " + ex.ToString());
+                                res = false;
+                            }
                             // Entries are deleted only after the host accepts the batch. On
-                            // failure they stay stored, and the loop stops until the next timer
-                            // tick.
+                            // failure they stay stored and are read again in a smaller batch. The
+                            // loop stops until the next timer tick once a single entry fails or
+                            // the retries are used up.
                             if (res)
                             {
                                 reader.DeleteTransferredReportEntries(lastReport);
                                 Log.Info("Batch transfer complete.");
+                                _batchSize.Accept(sendingEntries.Length);
+                                failedInARow = 0;
                             }
                             else
                             {
                                 Log.Info("Batch transfer failed.");
-                                break;
+                                failedInARow++;
+                                // Reduce comes first, so the last failure of this check also
+                                // lowers the size that the next check starts with.
+                                if (!_batchSize.Reduce(sendingEntries.Length) || failedInARow > MaxRetriesInARow)
+                                {
+                                    break;
+                                }
+                                Log.Info("Batch size lowered to {0} records.", CurrentBatchSize);
                             }
                         }
                     }
@@ -214,6 +270,81 @@
             }
             Log.Info("HostResubmission::CheckForResubmission() << ");
         }// CheckForResubmission()
+
+        /// <summary>
+        /// Number of entries to put into one batch. It is halved when the host does not accept a
+        /// batch and doubled, up to the configured limit, after several full batches were accepted.
+        /// The lock is needed because ApplyConfiguration can reset it during a transfer.
+        /// </summary>
+        internal sealed class TransferBatchSize
+        {
+            /// <summary>
+            /// Growing after every accepted batch would make every other batch fail when the host
+            /// has a fixed maximum below the configured size.
+            /// </summary>
+            const int FullBatchesBeforeGrowth = 5;
+
+            readonly object _sync = new object();
+            int _limit = 0;
+            int _current = 0;
+            int _fullBatches = 0;
+
+            public int Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            public void Reset(int limit)
+            {
+                lock (_sync)
+                {
+                    _limit = limit;
+                    _current = limit;
+                    _fullBatches = 0;
+                }
+            }
+
+            /// <summary>
+            /// Halves the number of entries that were really sent, which can be less than Current.
+            /// Returns false when a single entry failed, because no smaller batch exists.
+            /// </summary>
+            public bool Reduce(int sentCount)
+            {
+                lock (_sync)
+                {
+                    _fullBatches = 0;
+                    if (sentCount <= 1) return false;
+
+                    // The limit may have been lowered while the batch was on its way.
+                    _current = Math.Min(_limit, sentCount / 2);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Counts an accepted batch. A batch below the current size is ignored, because it does
+            /// not show that the host can take more.
+            /// </summary>
+            public void Accept(int sentCount)
+            {
+                lock (_sync)
+                {
+                    if (_current >= _limit || sentCount < _current) return;
+
+                    _fullBatches++;
+                    if (_fullBatches < FullBatchesBeforeGrowth) return;
+
+                    _fullBatches = 0;
+                    _current = _current > _limit / 2 ? _limit : _current * 2;
+                }
+            }
+        }
 
         static readonly ILoggerEx Log = LogManager.GetLogger("ReportingActivity.HostResubmission");
     }
